A module edit request carries its stock, store and craft entries as parallel lists that must line up by index, but nothing helps the sender or the receiver keep them lined up. Forgetting one list while filling the request silently pairs a definition with the wrong quantity, storage or step. The request should let callers add and read whole stock, store and craft entries, and it should fail with a clear message when the lists of a group differ in length. The wire format must not change, and code using the lists directly must keep working.

ApplyShipModuleEditRequestPacket describes an edit as columns rather than rows. One stock entry is spread over StockDefinitionIds, StockQuantities and StockStorageIds, one store entry over StoreDefinitionIds and StoreQuantities, and one craft entry over CraftDefinitionIds and CraftSteps. The only thing holding a row together is its index, and the only thing saying so is a set of comments. The stock comment says the lists are "expected to stay the same length and order", which is a rule with no support in the type.

The weak point is that each list is an independent public property with its own default empty list. A sender has to remember two or three separate Add calls for every entry. Leaving one out on a single branch compiles, serializes and looks healthy, and the fault only appears where the receiver puts the columns back together.

Take a sender that means to send definition 12 with quantity 3 from storage "a", and definition 40 with quantity 5 from storage "b", but skips the quantity for the first entry. The present properties end up holding definitions 12 and 40, storages "a" and "b", and a single quantity, 5. At index 0 the receiver reads definition 12 with quantity 5, which nobody asked for. At index 1 the quantity lookup runs past the end of the list and throws an ArgumentOutOfRangeException that names no list. A loop bounded by the shortest list would drop definition 40 without a word.

The tempting structural answer is to replace the columns with one list of entry objects. I rule that out because the keys are the wire layout: collapsing keys 3, 4 and 5 into one changes what both ends exchange. The serialization code also writes CraftDefinitionIds and CraftSteps by name as int lists, so those properties have to stay exactly as they are. The row view therefore belongs on top of the lists, not in their place.

I add a writer and a reader per group: AddStock and GetStock, AddStore and GetStore, AddCraft and GetCraft. The Add methods append to every list of their group in one call, so a caller can no longer forget a column. The Get methods return a list of named tuples, so the receiving side works with DefinitionId and Quantity on one value instead of indexing several lists in parallel.

These are methods rather than computed properties on purpose. A public property on a class marked MessagePackObject needs either a key or an explicit ignore marker, while methods take no part in the format at all. No Key attribute is touched and no property is added, so a request filled through AddStock carries the same list contents as one filled by hand with the same values.

Tuples are enough for the rows. Three small entry classes would add public names to the protocol namespace next to real packet types, and a reader could easily mistake them for something that travels. The tuple element names carry the meaning, and the values are short lived: they are built for the caller and never stored on the packet.

The rule itself sits in one private helper, RequirePaired. It compares the length of one list with the length of the group's definition list and throws an InvalidOperationException when they differ, naming both lists and both counts. The definition list is the reference because every group has one and it says what the entry is. The stock group calls the helper twice, once for quantities and once for storage ids; the other two groups call it once.

For the example above, GetStock now stops before building any row and says "StockQuantities holds 1 entries but StockDefinitionIds holds 2; they must pair by index." With AddStock(12, 3, "a") followed by AddStock(40, 5, "b"), all three lists reach length 2 and GetStock returns (12, 3, "a") and (40, 5, "b") in that order.

The Add methods run the same check before they append. Without it, mixing direct list access with AddStock could make things worse: if the quantity list is already one short, the new quantity would land at the index of the previous definition. Because the check comes first, a refused call leaves every list as it was, with no half-written row. Throwing suits this place, since a misaligned request under construction is a mistake in the calling code and not a state to carry on with.

Empty groups need no special treatment. A new packet has lists of length 0, so the checks pass and each Get method returns an empty list. Repeated definition ids are kept as separate rows, because merging them would alter what the sender asked for. Values are not judged either: quantities, steps and storage ids are passed through as given, since whether they make sense is a question for whoever applies the edit.

Craft deserves a separate thought. CraftSteps has key 10, well after key 8 for CraftDefinitionIds, so a sender that leaves the later key unfilled probably produces definitions with no steps. With one definition, 77, and no steps, GetCraft throws and reports 0 against 1. I prefer that to inventing a default step, because the comment states that the two lists pair by index and gives no meaning to a missing one. Any receiver that tolerates this case today can go on reading the lists directly; whether one does should be checked before it moves to GetCraft.

Existing callers are unaffected. Every property keeps its name, type, setter and default, so code that fills or indexes the lists compiles and behaves as it does now, and the new checks run only when one of the new methods is called. The stock comment gains a pointer to AddStock and GetStock, and a class summary states that the lists are what travels while the methods only read and write them. The exception type needs the System import.

Tests should pin down the round trip for each group, with two entries coming back in insertion order, and the raw lists holding the matching columns after the Add calls. They should also cover a short quantity list and a short storage list separately, because those are two distinct checks, and confirm that a refused AddStock leaves all three counts unchanged. A last useful case serializes a packet built through the new methods and one built by hand from the same values, and expects identical bytes.

@@ -1,4 +1,5 @@
 using MessagePack;
+using System;
 using System.Collections.Generic;
 using VelteDor.Shared.World;
 
@@ -231,6 +232,10 @@
         public int ActiveShipSlotId { get; set; }
     }
 
+    /// <summary>
+    /// The keyed lists are what travels on the wire. The Add and Get methods only write and read
+    /// those lists as whole entries and are not part of the wire format themselves.
+    /// </summary>
     [MessagePackObject]
     public class ApplyShipModuleEditRequestPacket
     {
@@ -245,7 +250,8 @@
 
         /// <summary>
         /// The parallel lists StockDefinitionIds, StockQuantities and StockStorageIds are matched
-        /// by index, so they are expected to stay the same length and order.
+        /// by index, so they are expected to stay the same length and order. AddStock appends to
+        /// all three together and GetStock reads them back as whole entries.
         /// </summary>
         [Key(3)]
         public List<int> StockDefinitionIds { get; set; } = new List<int>();
@@ -257,6 +263,36 @@
         public List<string> StockStorageIds { get; set; } = new List<string>();
 
         /// <summary>
+        /// Appends one entry to all three stock lists. Throws when they are already out of step.
+        /// </summary>
+        public void AddStock(int definitionId, int quantity, string storageId)
+        {
+            RequirePaired(nameof(StockQuantities), StockQuantities.Count, nameof(StockDefinitionIds), StockDefinitionIds.Count);
+            RequirePaired(nameof(StockStorageIds), StockStorageIds.Count, nameof(StockDefinitionIds), StockDefinitionIds.Count);
+
+            StockDefinitionIds.Add(definitionId);
+            StockQuantities.Add(quantity);
+            StockStorageIds.Add(storageId);
+        }
+
+        /// <summary>
+        /// Returns the stock entries in list order. Throws when the stock lists differ in length.
+        /// </summary>
+        public List<(int DefinitionId, int Quantity, string StorageId)> GetStock()
+        {
+            RequirePaired(nameof(StockQuantities), StockQuantities.Count, nameof(StockDefinitionIds), StockDefinitionIds.Count);
+            RequirePaired(nameof(StockStorageIds), StockStorageIds.Count, nameof(StockDefinitionIds), StockDefinitionIds.Count);
+
+            var entries = new List<(int DefinitionId, int Quantity, string StorageId)>(StockDefinitionIds.Count);
+            for (int i = 0; i < StockDefinitionIds.Count; i++)
+            {
+                entries.Add((StockDefinitionIds[i], StockQuantities[i], StockStorageIds[i]));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// StoreDefinitionIds and StoreQuantities are also paired by index.
         /// </summary>
         [Key(6)]
@@ -265,6 +301,33 @@
         [Key(7)]
         public List<int> StoreQuantities { get; set; } = new List<int>();
 
+        /// <summary>
+        /// Appends one entry to both store lists. Throws when they are already out of step.
+        /// </summary>
+        public void AddStore(int definitionId, int quantity)
+        {
+            RequirePaired(nameof(StoreQuantities), StoreQuantities.Count, nameof(StoreDefinitionIds), StoreDefinitionIds.Count);
+
+            StoreDefinitionIds.Add(definitionId);
+            StoreQuantities.Add(quantity);
+        }
+
+        /// <summary>
+        /// Returns the store entries in list order. Throws when the store lists differ in length.
+        /// </summary>
+        public List<(int DefinitionId, int Quantity)> GetStore()
+        {
+            RequirePaired(nameof(StoreQuantities), StoreQuantities.Count, nameof(StoreDefinitionIds), StoreDefinitionIds.Count);
+
+            var entries = new List<(int DefinitionId, int Quantity)>(StoreDefinitionIds.Count);
+            for (int i = 0; i < StoreDefinitionIds.Count; i++)
+            {
+                entries.Add((StoreDefinitionIds[i], StoreQuantities[i]));
+            }
+
+            return entries;
+        }
+
         [Key(8)]
         public List<int> CraftDefinitionIds { get; set; } = new List<int>();
 
@@ -277,5 +340,41 @@
         /// </summary>
         [Key(10)]
         public List<int> CraftSteps { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Appends one entry to both craft lists. Throws when they are already out of step.
+        /// </summary>
+        public void AddCraft(int definitionId, int step)
+        {
+            RequirePaired(nameof(CraftSteps), CraftSteps.Count, nameof(CraftDefinitionIds), CraftDefinitionIds.Count);
+
+            CraftDefinitionIds.Add(definitionId);
+            CraftSteps.Add(step);
+        }
+
+        /// <summary>
+        /// Returns the craft entries in list order. Throws when the craft lists differ in length.
+        /// </summary>
+        public List<(int DefinitionId, int Step)> GetCraft()
+        {
+            RequirePaired(nameof(CraftSteps), CraftSteps.Count, nameof(CraftDefinitionIds), CraftDefinitionIds.Count);
+
+            var entries = new List<(int DefinitionId, int Step)>(CraftDefinitionIds.Count);
+            for (int i = 0; i < CraftDefinitionIds.Count; i++)
+            {
+                entries.Add((CraftDefinitionIds[i], CraftSteps[i]));
+            }
+
+            return entries;
+        }
+
+        private static void RequirePaired(string listName, int count, string definitionListName, int definitionCount)
+        {
+            if (count != definitionCount)
+            {
+                throw new InvalidOperationException(
+                    $"{listName} holds {count} entries but {definitionListName} holds {definitionCount}; they must pair by index.");
+            }
+        }
     }
 }
